When a battle or beacon result carries both a minus and a plus value, the response puts it in the negative list and in the positive list. Anyone who goes through both lists meets the same result twice, once as a loss and once as a pure gain. Each result should end up in at most one list. A result that costs something belongs with the negatives, even if it also gives something, and should no longer appear among the positives. Battle and beacon responses must follow the same rule. Everything else about the two lists stays as it is.

Both response types offer GetNegativeResults and GetPositiveResults, and each method walks the results list on its own. The negative one keeps every result for which IsNegative holds, the positive one every result for which IsPositive holds. Neither method looks at the other question, so the two lists are built as if the answers excluded each other.

They do not. The comment on the battle version says outright that a result carrying both a minus and a plus value lands in both lists. That makes the pair of lists an overlapping view of the results, although the method names and the word split suggest a partition. The cause is simply that the positive test is too weak: it asks whether there is a gain, not whether the result is a gain overall in the sense the lists need.

Take a list of four results: A with only a minus, B with both, C with only a plus, D with neither. Under the present lines the negatives are A and B, and the positives are B and C. Four entries come out for three results that have any effect, and B is the one counted twice. With the new rule the negatives are still A and B, the positives are C alone, and D stays out of both as before.

The smallest case shows it even more plainly. A response whose only result is B gives one negative and one positive today, which reads as two things having happened. Afterwards it gives one negative and an empty positive list, which matches the single result the server sent.

This matters because the battle controller takes both lists from the same response and keeps them side by side, next to the full results. Whatever it does with the two lists one after the other probably handles a mixed result twice. The full list is a separate field and is not touched, so code that wants every result in its original form still has it.

I have to choose which list keeps the mixed result. I put it with the negatives, because a loss presented among pure gains misleads more than a gain that comes along with a loss. It is also the narrower change: the negative lists keep exactly their present content, and only the positive lists lose entries. The opposite priority would hide a cost from anyone who reads the negatives alone.

Another way would be to cut a mixed result into a minus half and a plus half and give each list its own half. That keeps all the detail, but it means building new ResultEffect objects and relying on how that type stores its values, which is a much larger step than the problem calls for. A third list for mixed results would force every consumer to learn about it before anything improved. I prefer a rule that the existing two methods can honour on their own.

The condition itself is short: a positive result must satisfy IsPositive and must not satisfy IsNegative. I could write that into both positive methods, but the same two loops already stand twice, and the beacon comment promises the same split as the battle response. A priority rule copied into two classes is easy to change in one and forget in the other. So I move the sorting into one small internal class, ResultSplit, and let both response types hand it their results. Keeping it internal avoids widening what the model offers to the outside, and the public methods keep their names, parameters and return types.

The remaining behaviour carries over. Order within each list still follows the order of results, since the loops only filter. Every call still returns a fresh list, so a caller may change what it receives without affecting the response. A null results list still throws when the loop starts, as the battle comment states, and I leave that alone because it is a different question from the overlap. The one extra cost is a second test on results that are positive, which is negligible for lists of this kind and presumably has no side effects.

The comments need care, because one of them describes the overlap as the intended behaviour. The battle comment has to say that a mixed result goes to the negatives only, and the beacon comment should point at the shared rule. The header at the top also mentions the split, and it is worth stating there that each effect appears in at most one list. The reason for the priority belongs on ResultSplit, where the next person would look before changing it.

One thing still has to be checked outside this code: whether the view that draws the positive results relied on a mixed entry being there to show its plus side. If so, that view should read the plus value from the entry in the negative list, which is the same object with both values intact. I consider that the right place for such a display decision, since no information is lost from the response, only the second appearance.

A test should use the four results above and pin both lists for a battle response, then repeat the same input for a beacon response and expect identical answers. It should also cover a response with only a mixed result, where the positive list must be empty and not null, and a list with several pure gains around a mixed one, to confirm that the order of the remaining gains is kept. A last check that no entry occurs in both lists states the rule directly and would catch any later drift between the two conditions.

@@ -1,7 +1,7 @@
 /*
  * Serializable battle and beacon responses: a battle state with its user, badge and signature,
  * per-tier badge energies, and result effects that both response types split into negative and
- * positive lists.
+ * positive lists, with each effect in at most one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +46,17 @@
 
 		/// <summary>
 		/// Keeps results for which IsNegative holds. A result carrying both a minus and a plus
-		/// value lands in both lists, and one with neither lands in none. A null results list
-		/// throws.
+		/// value lands here only, not in GetPositiveResults, and one with neither lands in
+		/// none. A null results list throws.
 		/// </summary>
 		public List<ResultEffect> GetNegativeResults()
 		{
-			var negatives = new List<ResultEffect>();
-
-			foreach ( var result in results )
-				if ( result.IsNegative() )
-					negatives.Add( result );
-
-			return negatives;
+			return ResultSplit.Negatives( results );
 		}
 
 		public List<ResultEffect> GetPositiveResults()
 		{
-			var positives = new List<ResultEffect>();
-
-			foreach ( var result in results )
-				if ( result.IsPositive() )
-					positives.Add( result );
-
-			return positives;
+			return ResultSplit.Positives( results );
 		}
 	}
 
@@ -104,9 +92,32 @@
 		public UserStats userStats;
 
 		/// <summary>
-		/// Same split as in BattleResponse, applied to the beacon's results.
+		/// Same split as in BattleResponse, applied to the beacon's results. Both follow the
+		/// rule in ResultSplit.
 		/// </summary>
 		public List<ResultEffect> GetNegativeResults()
+		{
+			return ResultSplit.Negatives( results );
+		}
+
+		public List<ResultEffect> GetPositiveResults()
+		{
+			return ResultSplit.Positives( results );
+		}
+	}
+
+	// ResultSplit
+	/// <summary>
+	/// Sorts result effects into negatives and positives for the responses that carry them. A
+	/// result that costs something counts as negative even when it also gives something, so
+	/// that a loss is never presented as a pure gain and no result is listed twice.
+	/// </summary>
+	internal static class ResultSplit
+	{
+		/// <summary>
+		/// Every result with a minus value, whether or not it has a plus value too.
+		/// </summary>
+		public static List<ResultEffect> Negatives( List<ResultEffect> results )
 		{
 			var negatives = new List<ResultEffect>();
 
@@ -117,12 +128,15 @@
 			return negatives;
 		}
 
-		public List<ResultEffect> GetPositiveResults()
+		/// <summary>
+		/// Only results with a plus value and no minus value.
+		/// </summary>
+		public static List<ResultEffect> Positives( List<ResultEffect> results )
 		{
 			var positives = new List<ResultEffect>();
 
 			foreach ( var result in results )
-				if ( result.IsPositive() )
+				if ( result.IsPositive() && !result.IsNegative() )
 					positives.Add( result );
 
 			return positives;
